The column count box for embedded board arrays only takes a whole number, and that number goes to every selected array. When the selected arrays have different counts, there is no way to add two columns to each or double them all without flattening the differences. Please let the box also accept relative entries, `+=2`, `-=1`, `*=2` and `/=2`, applied to each array's own count. If the result for any selected array would be below one, too large or not a whole number, reject the entry as invalid input and change nothing. Plain numbers, signed ones included, must behave as they do now.

The setter of `ValueString` knows only one kind of input. It runs `int.TryParse` on the text, throws the validation exception with `InputValueIsInvalidError` if that fails, and otherwise has the update strategy assign the one parsed number to every data object. The getter formats only the first object's count. So with several arrays selected, the user sees one number and can only replace all counts with another single number.

That is fine when the arrays should end up equal, and awkward when they should not. Take two arrays with 4 and 6 columns. Typing `6` gives 6 and 6, so the difference between them is gone. Typing `+=2` today fails the parse and throws. The only way to reach 6 and 8 is to select and change the arrays one at a time. The need comes from the assignment: it never looks at the count an object already has.

The syntax needs care because a leading sign already means something. `+2` parses as 2 and `-3` as -3, and both are written as absolute counts. Reading `+2` as "two more" would silently change the result of text that is accepted now. An operator followed by an equals sign avoids this, since `+=2`, `-=1`, `*=2` and `/=2` all fail `int.TryParse` and are rejected today. I also keep the plain parse as the first attempt, so whatever it accepts now never reaches the relative branch. That includes `-3`: questioning negative absolute counts is a separate matter, and I leave it alone.

For the shape of the code, I let the parse step produce a function from the current count to the new count. A plain number becomes a function that ignores its argument, and a relative entry becomes one that calculates from it. The setter then keeps a single `throw` and a single `ExecuteUpdate` call, with the same property id and the same `"ColCount"` name, and only the lambda body differs. The alternative is a second `ExecuteUpdate` call in a separate branch for relative input, but that duplicates the update arguments for no gain. Working out one target from the first object's count would be simpler still, but it would flatten the differences all over again.

Relative input can be well formed and still be wrong for one particular array. `-=4` is fine for 6 columns and leaves 0 for 4 columns. If I noticed that inside the update lambda, some arrays might already be changed when the exception is thrown. So I test the operation against every data object before handing anything to the strategy, and refuse the whole entry if one result is unusable. Clamping to 1 is the other option, but then the user gets a count nobody asked for, without any hint. The existing message about invalid input suits a refusal well enough, so no new resource text is needed.

Division needs a rule of its own. With 4 and 6 columns, `/=2` gives 2 and 3. `/=4` gives 1 for the first array but does not divide 6 evenly, so the entry is rejected and both counts stay at 4 and 6. Rounding would break the expectation that multiplying back restores the count. I require the number after the operator to be at least 1, which rules out division by zero and also confusing forms such as `+=-2`. It means `+=0` is refused as well, which is acceptable for an entry that asks for nothing.

Overflow matters for addition and multiplication. I calculate in `long`, where the sum or product of two `int` values always fits, and accept the result only between the minimum and `int.MaxValue`. A null text fails `int.TryParse` today and ends in the validation exception, so the relative branch has to tolerate null and return false rather than dereference it. Surrounding spaces are trimmed, in line with the plain parse, which already takes `" 4 "`.

One assumption deserves a check. The new lambda reads the count and writes a value derived from it, so it is no longer harmless to run twice on the same object. The update strategy probably invokes it once per data object, as its arguments suggest, but its implementation should be looked at for replays, for example in undo handling. Plain numbers are not exposed to this, because their function returns the same value every time.

The constructor signature stays as it is. This matters because the view model is created through a reflection-based factory and registered by type in the properties group, so neither registration has to change. Several comments do become wrong, though: the header's account of the setter, the getter's remark about its counterpart, and the notes on which text fails and what is written. They need to describe both kinds of entry.

Tests should pin down the mixed selection first: 4 and 6 with `+=2` end as 6 and 8, and with `7` end as 7 and 7. Next comes the all-or-nothing rule, with `-=4` and `/=4` on the same pair throwing and leaving both counts untouched. After that, `+2` and `-3` must still be written as absolute values, and `4.5`, an empty string, `+=`, `/=0` and `%=2` must still throw. A multiplication that exceeds the `int` range completes the set.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits an embedded board array's column count in a single-line text box. The getter
- * formats the first object's count. The setter parses an integer and throws a Contracts validation
- * exception on bad text. Otherwise it has the shared update strategy write the count to all data
- * objects, then notifies the value, its defined flag and the dependent properties.
+ * formats the first object's count. The setter takes either an integer, which becomes the count of
+ * all data objects, or a relative entry such as "+=2", which is applied to each object's own count.
+ * It throws a Contracts validation exception on bad text. Otherwise it has the shared update strategy
+ * write the counts, then notifies the value, its defined flag and the dependent properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     internal class BoardArrayColumnViewModel : InteractiveProperties.Views.NewWorkflow.PropertyViewModelBase<PcbEmbeddedBoardArrayDataObject>,
         ISimpleTextBoxPropertyViewModel
     {
+        // The lowest count that a relative entry such as "-=2" may leave on any board array.
+        private const int MinRelativeResult = 1;
+
         private readonly IUpdateStrategy updateStrategy;
 
         public BoardArrayColumnViewModel(IReadOnlyList<PcbEmbeddedBoardArrayDataObject> dataObjects,
@@ -53,23 +57,24 @@
         public string ValueString
         {
             // Formats with the current culture's ToString, which is the counterpart of the
-            // int.TryParse call in the setter.
+            // int.TryParse call that TryParseEntry makes for a plain number.
             get => GetFromFirstObjectChecked(boardArray => boardArray.ColCount.ToString());
             set
             {
-                // int.TryParse accepts an optional sign and surrounding whitespace, so " 4 "
-                // becomes 4 and "-3" becomes -3. Text such as "4.5", an empty string or a number
-                // beyond the int range fails, and nothing is written.
-                if (!int.TryParse(value, out int intValue))
+                // A plain number may have a sign and surrounding whitespace, so " 4 " becomes 4
+                // and "-3" becomes -3. "+=2", "-=2", "*=2" and "/=2" are relative entries. Text
+                // such as "4.5", an empty string, a number beyond the int range or a relative
+                // entry that does not suit every data object fails, and nothing is written.
+                if (!TryParseEntry(value, out Func<int, int> getNewCount))
                 {
                     throw new InteractiveProperties.Contracts.ValidationException(Properties.Resources.InputValueIsInvalidError);
                 }
 
-                // The parsed count goes to every data object, although the getter shows only the
-                // first object's count.
+                // Every data object is updated, although the getter shows only the first object's
+                // count. A relative entry starts from the count of the object being updated.
                 updateStrategy.ExecuteUpdate(
                     DataObjectsUnchecked,
-                    boardArray => { boardArray.ColCount = intValue; },
+                    boardArray => { boardArray.ColCount = getNewCount(boardArray.ColCount); },
                     PropertyId,
                     "ColCount");
                
@@ -85,5 +90,58 @@
         /// Fixed at false so that the text box stays on a single line.
         /// </summary>
         public bool IsMultiline => false;
+
+        /// <summary>
+        /// Turns the entered text into a function from an object's current count to its new count.
+        /// Fails if the text is malformed or a relative entry gives a bad count for any data object.
+        /// </summary>
+        private bool TryParseEntry(string text, out Func<int, int> getNewCount)
+        {
+            // Plain numbers come first, so "+2" and "-3" remain absolute counts.
+            if (int.TryParse(text, out int count))
+            {
+                getNewCount = current => count;
+                return true;
+            }
+
+            getNewCount = null;
+            string entry = text?.Trim();
+            if (entry == null || entry.Length < 3 || entry[1] != '=' ||
+                !int.TryParse(entry.Substring(2), out int operand) || operand < 1)
+            {
+                return false;
+            }
+
+            char operation = entry[0];
+            foreach (PcbEmbeddedBoardArrayDataObject boardArray in DataObjectsUnchecked)
+            {
+                if (!TryApplyOperation(boardArray.ColCount, operation, operand, out _))
+                {
+                    return false;
+                }
+            }
+
+            getNewCount = current => TryApplyOperation(current, operation, operand, out int result) ? result : current;
+            return true;
+        }
+
+        private static bool TryApplyOperation(int current, char operation, int operand, out int result)
+        {
+            // Calculated as long, so that a result beyond the int range is detected below.
+            long exact;
+            switch (operation)
+            {
+                case '+': exact = (long)current + operand; break;
+                case '-': exact = (long)current - operand; break;
+                case '*': exact = (long)current * operand; break;
+                // A count that does not divide evenly is refused rather than rounded.
+                case '/' when current % operand == 0: exact = current / operand; break;
+                default: result = current; return false;
+            }
+
+            bool isValid = exact >= MinRelativeResult && exact <= int.MaxValue;
+            result = isValid ? (int)exact : current;
+            return isValid;
+        }
     }
 }
